Refreshing the System Status screen asks the Find and Fix switcher for its current view model type twice. The view model reads that type and then calls IsStatusUnknown, which asks again. The refresh runs often, so it should be able to reuse the type it already has. Meanwhile IsStatusUnknown() must keep giving the same answers for existing callers.

IsStatusUnknown() begins by calling GetCurrentFindFixViewModelType. That call goes through the helper to FindfixSwitcher.GetFactualViewModelType(). It then tests the result against FindFixChat, FindFixScan and, together with App.ShouldBeUnknownStatusInResetState, FindFixStart. The system status view model first calls _switcher.GetCurrentFindFixViewModelType() and then _switcher.IsStatusUnknown(). So every status refresh resolves the factual Find and Fix type twice, and both answers are meant to describe the same moment. GetFactualViewModelType is probably not a plain field read, because it works out which view model is "really" shown. Paying for it twice on a path that runs whenever the status screen updates is wasteful, and it can also let the two answers disagree if Find and Fix changes state between the calls.

The narrowest fix is to split the decision from the lookup. I add an IsStatusUnknown overload that takes the Find and Fix view model type the caller already holds. It applies exactly the same rules. The parameterless IsStatusUnknown() becomes a one-line delegation that fetches the type and passes it on, so every existing caller gets identical results. I considered caching the factual type inside the switcher or the helper. That would need an invalidation rule tied to Find and Fix state changes that this class cannot see, and a stale value would show a wrong status. Passing the value in keeps the freshness decision with the caller, who just read it.

The rule itself moves into a switch over the type. Chat and Scan return true. Start returns App.ShouldBeUnknownStatusInResetState. Every other type returns false. This is the same truth table as the current if-condition, written so that the flag is read only in the Start case, as it is today because of the short-circuit &&. Take FindFixScan: today IsStatusUnknown() returns true after its own lookup, and the new overload given FindFixScan returns true with no lookup. Take FindFixStart with the flag unset: both return false. FindFixResult gives false either way.

Nothing else in this class has to change. The view model still has to be switched over to pass its currentViewModelType into the new overload before the saving shows up. That is a separate step in that class, and until it happens behaviour is unchanged. The summary comment on IsStatusUnknown() also needs to say that it does its own lookup and to point callers who already hold the type at the overload. Adding an overload only breaks code that uses IsStatusUnknown as a method group. The known caller invokes it directly, so that is probably not a concern.

A test should pin the overload's truth table for FindFixChat, FindFixScan, FindFixStart with the flag set and unset, FindFixIntro and FindFixResult. It should also check that IsStatusUnknown() agrees with the overload fed the value GetCurrentFindFixViewModelType() returns.

@@ -40,17 +40,30 @@
 		/// <summary>
 		/// For example, Find and Fix showing chat or a scan gives true. Showing its start screen
 		/// gives true only when App.ShouldBeUnknownStatusInResetState is set. Intro, result or any
-		/// other type gives false.
+		/// other type gives false. This asks the Find and Fix switcher for its current type on every
+		/// call; callers that already hold that type should pass it to the overload instead.
 		/// </summary>
 		public bool IsStatusUnknown()
 		{
-			ViewModelType type = GetCurrentFindFixViewModelType();
-			if (type == ViewModelType.FindFixChat || 
-			    type == ViewModelType.FindFixScan ||
-			    (type == ViewModelType.FindFixStart && App.ShouldBeUnknownStatusInResetState))
-				return true;
-			else
-				return false;
+			return IsStatusUnknown(GetCurrentFindFixViewModelType());
+		}
+
+		/// <summary>
+		/// Applies the same rules as IsStatusUnknown() to a Find and Fix view model type the caller
+		/// has already obtained, so the Find and Fix switcher is not queried a second time.
+		/// </summary>
+		public bool IsStatusUnknown(ViewModelType findFixType)
+		{
+			switch (findFixType)
+			{
+				case ViewModelType.FindFixChat:
+				case ViewModelType.FindFixScan:
+					return true;
+				case ViewModelType.FindFixStart:
+					return App.ShouldBeUnknownStatusInResetState;
+				default:
+					return false;
+			}
 		}
 
 		public ViewModelType GetCurrentFindFixViewModelType()
